Achievement and friend toasts lean too heavily on their pictures. An achievement toast writes its title, points and coin reward only once the image download reports back, so on a slow connection the player sees a toast that says nothing useful. A friend toast hides its placeholder avatar even when the photo could not be loaded.

Achievement toasts should show title, points and any coin reward as soon as they are set up, with the picture following when it arrives. Friend toasts should show the placeholder until a photo has really loaded, and keep it if loading fails.

The achievement layout already has everything it needs to write its texts before any network work starts. `achievementData` is read from `toast.Data` just above the `DownloadImage` call, and title, points and benefits all come from that object. Yet the assignments to `labelAchievementName` and `labelPoints`, and the loop that looks for coins, sit inside the download callback. Nothing in them uses `go` or `completedWithNoErrors`, so the wait is accidental: the image is the only thing that really depends on the download.

The cost is easy to see with an example. Take an achievement titled "First Win" worth 50 points, with one coin benefit of 20, and an image that takes three seconds. At present the coins label is empty and `RightCoins` is inactive for those three seconds, while the name and points labels still hold whatever they held before. If the callback never runs, or fails at its first two lines, the player never learns what was earned. With the texts written before the download is requested, "First Win", "50" and "20" are in place when the method returns, and only the picture is late.

The friend layout has the mirror image of this problem. Its callback receives `success` and uses it to decide whether to set the sorting layer and order on `img`, but then deactivates `defaultAvatar` in either case. For a friend whose photo fails to load, the placeholder vanishes at exactly the moment it is needed, probably leaving an empty spot beside the name. Moving the deactivation into the `success` branch gives the natural result: success true raises the image and hides the placeholder as today, while success false leaves the placeholder where it is.

That makes the starting state of the placeholder matter more. If the friend layout is filled a second time on the same toast, the earlier successful load has already deactivated the placeholder, and a failure on the second pass would still end with nothing. I therefore activate it explicitly before calling `InitImage`. It has to come before, not after, because a cached avatar might invoke the callback during the call itself, and activating afterwards would put the placeholder back over a photo that had loaded.

I considered keeping the achievement texts in the callback and adding some temporary wording until it runs. That would mean inventing a string and replacing it moments later, when the real values are available from the start. Writing them once, early, is simpler. I also leave the callback ignoring `completedWithNoErrors`: it still places `go` on the toast's layer, one order above it, and what the downloader hands over on failure is its own affair and not needed for this.

Moving the loop does shift one risk. A missing `benefits` array currently breaks only the callback, after title and points have been written. Run during setup, the same exception would reach whoever is building the toast and would stop the image from being requested. I do not know whether the data can really arrive that way, so I put the loop behind a check on `benefits`, and such an achievement simply shows no coins. The rule for several coin benefits stays as it is: with values 20 and 35 the label ends at 35, because the last one wins. Adding them up would be a different decision, and not one this needs.

Nothing changes for callers. `WidgetToast` builds the layout with itself as the argument and calls the three setup methods without parameters, and those signatures remain. Two comments do become false, the one saying the coins wait for the download callback and the one saying the placeholder is hidden regardless of the outcome, so both need rewording along with the note about title and points.

A test should hold the download callback back and check that title, points and coins are already set, then release it and check that only the image's sorting changes. An achievement without coin benefits should keep `RightCoins` inactive. For friends, I would pin the placeholder as active before the callback, inactive after success and active after failure, including a failure that follows an earlier success on the same toast.

@@ -41,8 +41,8 @@
         var labelPoints = achievement.GetChildLabel("LeftPoints/SpritePointsLabelBg/LabelPoints");
         var labelCoins = achievement.GetChildLabel("RightCoins/SpriteCoinsLabelBg/LabelCoins");
 
-        // The coins label is cleared and its group hidden until the download callback finds a coin
-        // benefit.
+        // The coins label is cleared and its group hidden unless a coin benefit is found further
+        // down.
         labelCoins.text = string.Empty;
 
         var RightCoins = achievement.GetChildTransform("RightCoins");
@@ -51,19 +51,15 @@
         var data = toast.Data as AchievementToastData;
 
         Achievement achievementData = data.Achievement;
-        // Title and points are written inside the callback, so they appear only once the download
-        // callback runs, whatever completedWithNoErrors reports.
-        toast.DownloadImage(achievementData.ImageUrl, achievementImage, DownloadController.CacheType.ExpireTime, null, default(Vector2), (completedWithNoErrors, go) =>
+        // The texts need only the toast data, so they are written before the image is requested and
+        // show even if it is slow or never arrives.
+        labelAchievementName.text = achievementData.Title;
+
+        // Concatenating string.Empty turns the points value into text.
+        labelPoints.text = achievementData.Points + string.Empty;
+
+        if (achievementData.benefits != null)
         {
-            go.SetSortingLayer(toast.GetSortingLayer());
-            go.SetSortingOrder(toast.GetSortingOrder() + 1);
-
-            //Set Values
-            labelAchievementName.text = achievementData.Title;
-
-            // Concatenating string.Empty turns the points value into text.
-            labelPoints.text = achievementData.Points + string.Empty;
-
             // If several benefits are coins, the last one's value is the one shown.
             for (int i = 0; i < achievementData.benefits.Length; i++)
             {
@@ -73,6 +69,13 @@
                     labelCoins.text = achievementData.benefits[i].GetValue().ToString();
                 }
             }
+        }
+
+        // The callback only places the image, whatever completedWithNoErrors reports.
+        toast.DownloadImage(achievementData.ImageUrl, achievementImage, DownloadController.CacheType.ExpireTime, null, default(Vector2), (completedWithNoErrors, go) =>
+        {
+            go.SetSortingLayer(toast.GetSortingLayer());
+            go.SetSortingOrder(toast.GetSortingOrder() + 1);
         });
     }
 
@@ -105,9 +108,10 @@
 
         label.text = data.friendNickname;
         tk2dSprite defaultAvatar = friend.GetChildSprite("DefaultAvatar");
+        // An earlier successful load may have hidden the placeholder, so it is shown again first.
+        defaultAvatar.gameObject.SetActive(true);
         // Both scale arguments use the placeholder's x scale. The image is requested one order
-        // below the avatar, and the placeholder is hidden when loading finishes, whether or not it
-        // succeeded.
+        // below the avatar, and the placeholder is hidden only when loading succeeds.
         Avatar.InitImage(data.friendId, defaultAvatar.scale.x, defaultAvatar.scale.x,
                 defaultAvatar.transform.rotation.x, defaultAvatar.transform.localPosition, "Toasts", Avatar.GetSortingOrder() - 1, 
                         (success, img) =>
@@ -117,8 +121,8 @@
                 //El avatar se descargó correctamente y modificaremos su orden de capa
                 img.SetSortingLayer(toast.GetSortingLayer());
                 img.SetSortingOrder(toast.GetSortingOrder() + 1);
+                defaultAvatar.gameObject.SetActive(false);
             }
-            defaultAvatar.gameObject.SetActive(false);
         });
 
         // This assignment replaces any earlier handler. Each touch searches the scene for a
